When a converted gif comes out blank or with odd edges, nothing says what the conversion did to the pixels. MakeSaveableAsGif should report, under the trace name GifUtils, how many pixels became transparent, how many lost partial alpha, and the colour precision used. A result with no visible pixel at all should stand out as a warning. Applications that do not enable tracing should notice nothing.

The pixel loop makes a decision that can't be undone for every pixel: an alpha below threshold sets the whole value to zero, and anything else goes on to the branch that deals with semi-transparent pixels. None of this is recorded. The caller gets a bitmap back and can't tell a threshold that was too high from an image that was empty to begin with, or from a loss of colour in the quantizer. The bit depth is equally hidden, because it is computed inline as the second constructor argument.

The loop already visits every pixel, so two local counters are enough and no second pass is needed. One goes up where the pixel is zeroed. The other goes up at the top of the else branch when alpha is below 255, and it has to sit there, before the multiply choice, because the original alpha is still intact at that point. I also give the bit count its own local, so the number reported is the same one the quantizer receives.

For output I prefer a TraceSource to plain Trace or Debug calls. A source is off until someone configures it by name, which suits a library method that may run once per frame of an animation. Plain Trace writes to the default listener straight away, and Debug disappears from release builds. The calls still depend on the TRACE symbol, which the project probably defines, though that should be checked. The message goes out before Quantize runs, so the figures are available even if quantizing throws.

The forms test passes a threshold of 50 with dither level 0 and multiply false. Take a two-pixel image, 2x1, with alphas 49 and 128. Today the first pixel is zeroed, the second is kept, and nothing is said. With the change the pixels are treated the same, and an information event gives 1 transparent, 1 flattened and 8 bits per channel. If the alphas are 30 and 49, both pixels are zeroed, the transparent count equals the total of 2, and a warning says the gif will be blank. A threshold of 256 gives that warning for any image, since no byte reaches it. Dither level 12 is reported as 1 bit, because Math.Max holds it there.

The transparent count includes pixels that arrive with alpha 0 whenever the threshold is above 0, so an empty input also warns; that is fair, as the result is blank either way. With threshold 0 nothing is cleared, and an alpha of 0 counts as flattened. A test should enable the source through configuration, then pin the warning for an image entirely below the threshold and the two counts for a mixed one. It should include alpha exactly at the threshold, which is kept, and alpha 255, which belongs to neither count. The returned bitmap should match with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -7,6 +8,9 @@
 {
     public class GifUtils
     {
+        // Silent unless the application enables the "GifUtils" source.
+        private static readonly TraceSource Tracer = new TraceSource("GifUtils");
+
         /// <summary>
         /// Convert an image into a format suitable for saving as a gif.
         /// </summary>
@@ -27,6 +31,10 @@
 
             var ptr = (byte*) data.Scan0.ToPointer();
 
+            // Pixel counts for the trace output only.
+            var transparent = 0;
+            var flattened = 0;
+
             for (var i = 0; i < height; i++)
             {
                 var p = (BGRA*) ptr;
@@ -37,9 +45,15 @@
                     if (p->A < threshold)
                     {
                         p->Bgra = 0;
+                        transparent++;
                     }
                     else
                     {
+                        if (p->A < 255)
+                        {
+                            flattened++;
+                        }
+
                         //semi transparent, 
                         if (multiply)
                         {
@@ -66,7 +80,23 @@
 
             // The quantizer keeps 1 to 8 significant bits per channel: level 0 keeps all 8, and
             // each level drops one more, down to 1 at levels 7 and 8.
-            var quantizer = new OctreeAlphaQuantizer(255, System.Math.Max(1, 8 - ditherLevel));
+            var significantBits = System.Math.Max(1, 8 - ditherLevel);
+
+            // Traced before quantizing, so the figures are there even if the quantizer fails.
+            if (transparent == width*height)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}x{1} image: every pixel has alpha below threshold {2}, the gif will be blank.",
+                    width, height, threshold);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "{0}x{1} image, threshold {2}, multiply {3}: {4} pixels transparent, {5} flattened, {6} bits per channel.",
+                    width, height, threshold, multiply, transparent, flattened, significantBits);
+            }
+
+            var quantizer = new OctreeAlphaQuantizer(255, significantBits);
             return quantizer.Quantize(map);
         }
 
